Clicking the moreRemind ribbon button opens a brand-new reminder window every time. Clicking it a few times leaves several identical windows stacked on each other. Each one is a separate, independent copy of the same view. They also stay open after the add-in unloads.

The button should behave like a toggle-to-front instead. If the reminder window is already open, a click should bring that window forward, restoring it first if it is minimized. Only when no window is open should a new one appear. When the add-in is shut down, any open reminder window should close with it.

Today the click handler `adxRibbonButtonmoreRemind1_OnClick` builds a fresh `frmRemind` in a local variable and calls `Show()` on it. Any exception from `Show()` is swallowed. The module keeps no reference to the window afterwards, so it has no way to know whether a reminder window already exists. Each click therefore produces another modeless window. The header comment describes exactly this: a new window each time the button is clicked.

The need is plain from the code. A reminder view is something the user wants one of. Several copies over the same Outlook session give no extra value. They probably each build their own folder data as well, since `frmRemind` calls `folders.Refresh(AddinModule.CurrentInstance)`. Nothing ties those windows to the add-in's lifetime either. When the module tears down in `UninstallControls`, only `base.UninstallControls()` runs and any open windows are left behind.

I want the module to own at most one reminder window. That means a private field holding the current `frmRemind`. On click:
- If the field refers to a window that is not disposed, restore it if its `WindowState` is `Minimized` and then call `Activate()`.
- Otherwise create a new form, hook its `FormClosed` event, show it, and store it in the field.

The `FormClosed` handler clears the field so the next click opens a fresh window. It does this only when the sender is the form currently stored, which is a plain reference comparison. These are ordinary WinForms members, and `frmRemind` is probably a `Form`, since `Show()` is already called on it here.

The code suggests two other routes. One is to make `frmRemind` itself a singleton with a static accessor. That would mean changing a class used from elsewhere, and it would mix window lifetime into the form's own logic. The other is to scan `Application.OpenForms` for a `frmRemind`. That works, but it is looser: it would pick up any such form regardless of who opened it. Keeping the reference on the add-in module fits the module's job of opening the window. It also gives `UninstallControls` an obvious handle to close the window on shutdown.

The existing error handling stays. `Show()` is still wrapped in a try with an empty catch. I store the new form in the field only after `Show()` returns. If showing fails, the field stays null and the next click simply tries again, rather than activating a window that never appeared. The `IsDisposed` check covers a form disposed without going through `FormClosed` in the normal way, so a stale reference is replaced rather than used. In `UninstallControls`, I close the stored window before calling the base method, guarding with the same null and `IsDisposed` test. Closing raises `FormClosed`, which clears the field through the same path as a user-closed window.

Some things do not change. The public surface stays as it is: `CurrentInstance`, `OutlookApp`, `AddinRegister`, `AddinUnregister` and the constructor keep their signatures and behaviour. So `folders.Refresh(AddinModule.CurrentInstance)`, `new AddinModule()` and the register and unregister calls keep working. The new field is per instance, so a module constructed directly, as in the mailbox tests, starts with no window, just like one created by the host.

Two examples show the difference. With the present code, clicking the button twice leaves two `frmRemind` windows open. Minimizing one and clicking again opens a third. With the new code, the first click opens one window. The second click finds that window, sees it is not disposed, and activates it, so one window remains. If that window is minimized, the next click sets its `WindowState` to `Normal` and activates it, still leaving one window. After the user closes it, the field is cleared and the following click opens a new one.

A test should pin down three things:
- Invoking the click twice yields the same form instance, not two.
- After closing the form, another click yields a new instance.
- Calling `UninstallControls` while a window is open leaves that form closed.

The header comment about opening a new window on every click becomes false, so it needs rewording to describe the single-window behaviour. The comment inside the click handler also needs rewording for the same reason.

@@ -1,6 +1,7 @@
 /*
  * Outlook-only add-in module that registers itself with COM through the Add-in Express helpers and
- * opens a new frmRemind window each time its ribbon button is clicked.
+ * keeps a single frmRemind window open from its ribbon button, bringing the existing window to the
+ * front on later clicks instead of opening another one.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
     [Guid("BF78EDBD-973F-4C04-8CB6-CE738B7FDBDD")]
     public partial class AddinModule : ADXAddinModule
     {
+        /// <summary>
+        /// The reminder window opened from the ribbon button, or null when none is open.
+        /// </summary>
+        private frmRemind remindForm;
+
         public AddinModule()
         {
             Application.EnableVisualStyles();
@@ -50,6 +56,10 @@
 
         public override void UninstallControls()
         {
+            // Close the reminder window so it does not outlive the add-in.
+            if (remindForm != null && !remindForm.IsDisposed)
+                remindForm.Close();
+            remindForm = null;
             base.UninstallControls();
         }
 
@@ -77,16 +87,32 @@
 
         private void adxRibbonButtonmoreRemind1_OnClick(object sender, IRibbonControl control, bool pressed)
         {
-            // Each click opens a separate modeless window, and an exception thrown by Show is
-            // caught and dropped.
-            frmRemind remindForm = new frmRemind();
+            // Only one modeless window is kept open: a later click restores and activates it.
+            // An exception thrown by Show is caught and dropped, and the next click tries again.
+            if (remindForm != null && !remindForm.IsDisposed)
+            {
+                if (remindForm.WindowState == FormWindowState.Minimized)
+                    remindForm.WindowState = FormWindowState.Normal;
+                remindForm.Activate();
+                return;
+            }
+
+            frmRemind newForm = new frmRemind();
+            newForm.FormClosed += remindForm_FormClosed;
             try
             {
-                remindForm.Show();
+                newForm.Show();
+                remindForm = newForm;
             }
             catch
             {
             }
         }
+
+        private void remindForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (sender == remindForm)
+                remindForm = null;
+        }
     }
 }
